The boss is supposed to chase the closest Mobster or Leader, but the target search keeps whichever match the physics overlap returns last. A far target can win over a nearby one, so the boss runs past close enemies. It should pick the nearest one.

GetClosestTarget collects every collider within targetSearchRadius and overwrites mainTarget for each one tagged "Mobster" or "Leader". The result is the last match in the array Physics.OverlapSphere returns, and that order has nothing to do with distance. The method's name and the way the loop uses it both assume the nearest enemy. The close attack only looks inside threatRadius, so chasing a distant target makes those attacks fail their area check more often. Once elapsedTime passes targetChecktime, the Moving state calls the search on every tick. The boss can therefore switch to a different arbitrary target every few tenths of a second.

I make the loop measure Vector3.Distance from the boss to each tagged collider and keep the smallest one. I could also have throttled the refresh in the Moving case. That would only make a wrong choice less frequent, not correct it, so the selection itself is where the fix belongs. I keep the documented rule that the previous mainTarget stays when nothing is found. Initial and TargetDied depend on it: Initial waits until mainTarget is non-null.

For the edge cases I track with a flag whether any tagged collider was seen, and I only assign mainTarget when one was. This keeps today's behaviour for a tagged object without an Actor: if that object wins, mainTarget becomes null, just as it does now when it is the last match. Ties keep the first collider at that distance, because the comparison is strict. The doc comment has to say "nearest" instead of "last". A test should place two tagged actors at different distances and check that the nearer one is chosen whatever the overlap order. It should also check that an empty search leaves the old target in place.

Example: the boss is at the origin, a Mobster is 1 unit away and a Leader is 5 units away, and the overlap returns the Mobster first. Today mainTarget becomes the Leader. With the change it becomes the Mobster, at 1 unit. If the order is reversed, today picks the Mobster and the new code still picks the Mobster.

@@ -255,18 +255,31 @@
 	}
 	
 	/// <summary>
-	/// mainTarget ends up as the last Mobster or Leader in the overlap results, and if none is
+	/// mainTarget ends up as the nearest Mobster or Leader in the overlap results, and if none is
 	/// found the previous mainTarget is kept.
 	/// </summary>
 	private void GetClosestTarget()
 	{
 		Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, targetSearchRadius);
+		bool found = false;
+		float closestDistance = float.MaxValue;
+		Actor closestTarget = null;
 		foreach (Collider hitCollider in hitColliders)
 		{
 			if (hitCollider.gameObject.tag == "Mobster" || hitCollider.gameObject.tag == "Leader")
 			{
-				mainTarget = hitCollider.gameObject.GetComponent<Actor>();
-			}
+				float distance = Vector3.Distance(gameObject.transform.position, hitCollider.gameObject.transform.position);
+				if (distance < closestDistance)
+				{
+					found = true;
+					closestDistance = distance;
+					closestTarget = hitCollider.gameObject.GetComponent<Actor>();
+				}
+			}
+		}
+		if (found)
+		{
+			mainTarget = closestTarget;
 		}
 	}
 
